Notification preferences can only be changed one exact username, activity and notification type at a time. A settings screen that saves the chosen notification types for an activity has to work out itself which rows to delete and which to add. It then has to make several separate calls, and a failure part way leaves a half-saved mix. A user should be able to clear every preference for one activity in a single call. Saving a new set of notification types for an activity should also replace the old set completely or not at all.

Today the repository offers two reads, one by username and one by username plus activity, and two writes that act on a single triple. `DeleteByUsernameActivityNotification` deletes the row where all three values match. `AddByUsernameActivityNotification` inserts the triple only when it is absent, using an `INSERT ... SELECT ... WHERE NOT EXISTS`. Neither write knows about the other rows a user holds for the same activity.

That granularity is awkward for the most natural way of editing preferences: a list of checkboxes for one activity, saved as a whole. To save it, a caller must read the current rows with `GetByUsernameAndActivity`, compare them with the wanted set, and call delete or add once per difference. Every call is its own statement, so nothing ties them together. If the third of four calls fails, the user is left with part of the old set and part of the new one. There is also no way to drop every preference for an activity short of deleting the known types one by one.

I want two operations that stay within this repository's job. The first clears all rows for a username and activity in one `DELETE` statement with the same `Username = @0 AND ActivityType = @1` filter the activity read already uses, and with the activity matched by its `ConvertToString` text like everywhere else. The second replaces a user's notification types for an activity with a given set.

For the replace I considered computing the difference: read the current rows, delete the unwanted ones, insert the missing ones. It would touch fewer rows, but it would depend on how `UserNotification` exposes its notification type, which this class never reads. It would also need its own comparison between stored text and enum values. Clearing the activity and then inserting each requested type is simpler and reuses the two existing building blocks. The add already guards against duplicates, so a requested set that names the same type twice still yields one row. An empty set leaves the activity with no rows, which is exactly "clear".

To make the replace all-or-nothing I wrap the delete and the inserts in `_database.GetTransaction()` and call `Complete()` only after the last insert. If any insert throws, the `using` disposes the transaction without completion, and PetaPoco rolls back, so the previous preferences survive. The unit of work builds this repository on the same shared `Database`. If it already has a transaction open, PetaPoco probably nests this one by depth, so the outer transaction still decides the final outcome. That still has to be checked against how the unit of work commits.

Logging follows the existing pattern: an `InfoFormat` line with the username and the activity's `GetDisplayString`. The replace logs once for the operation. The per-type adds it performs still log their own lines, which keeps the audit trail as detailed as today. The header comment currently says adds and deletes work on one exact triple. That needs to mention that a whole activity can now be cleared or replaced. The comment on the single-triple delete gets a pointer to the new bulk delete so callers do not loop over it.

Edge cases follow from the code. Clearing an activity the user has no rows for executes a `DELETE` that affects nothing and raises no error, matching the single-row delete. Other activities are never touched because `ActivityType` is part of the filter. Passing a null set makes the `foreach` throw inside the transaction, so nothing changes, which is an acceptable failure. The signatures of the existing methods stay as they are, so the construction in the unit of work and all current callers keep working.

As an example, take a user who holds types A and B for an activity and wants B and C. Today that takes a delete of A and an add of C, each in its own statement. With the replace, one call deletes A and B and inserts B and C inside one transaction, leaving exactly B and C. Replacing with an empty set leaves zero rows for that activity. Replacing with B, B leaves a single B row, because the second insert finds the triple already present.

Tests should pin down the following. The bulk delete removes every type for the given activity and keeps rows of another activity and another user. The replace leaves exactly the requested set. Duplicates in the request collapse to one row. An empty request clears the activity. An exception thrown while enumerating the requested set leaves the original rows unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user notification preferences, each row pairing a username with an activity type and a
- * notification type. Reads come back ordered for display, while adds and deletes work on one exact
- * triple. The enums are stored and matched as their ConvertToString text, while the log lines show
+ * notification type. Reads come back ordered for display, adds and deletes work on one exact
+ * triple, and all preferences for one activity can be cleared or replaced for a user in one call.
+ * The enums are stored and matched as their ConvertToString text, while the log lines show
  * GetDisplayString text instead, so logged values need not equal stored ones.
  */
 using System.Collections.Generic;
@@ -49,12 +50,25 @@
                 username, activity.GetDisplayString(), notification.GetDisplayString());
 
             // Removes only the row matching all three values; when no row matches, nothing happens
-            // and no error is raised.
+            // and no error is raised. To clear every type for an activity at once, use
+            // DeleteByUsernameAndActivity instead of calling this once per type.
             _database.Execute(
                 "DELETE FROM UserNotifications WHERE Username = @0 AND ActivityType = @1 AND NotificationType = @2",
                 username,
                 activity.ConvertToString(),
                 notification.ConvertToString());
+        }
+
+        public void DeleteByUsernameAndActivity(string username, ActivityType activity)
+        {
+            log.InfoFormat("Deleting all user notification preferences. Username: {0}. Activity: {1}",
+                username, activity.GetDisplayString());
+
+            // Removes every notification type the user holds for this activity; other activities
+            // are untouched and no error is raised when the user has none.
+            _database.Execute("DELETE FROM UserNotifications WHERE Username = @0 AND ActivityType = @1",
+                username,
+                activity.ConvertToString());
         }
 
         public void AddByUsernameActivityNotification(string username, ActivityType activity, NotificationType notification)
@@ -72,6 +86,28 @@
                 notification.ConvertToString());
         }
 
+        public void ReplaceByUsernameAndActivity(string username, ActivityType activity,
+            IEnumerable<NotificationType> notifications)
+        {
+            log.InfoFormat("Replacing user notification preferences. Username: {0}. Activity: {1}",
+                username, activity.GetDisplayString());
+
+            // Clears the activity and adds back each requested type inside one transaction, so a
+            // failure part way leaves the previous preferences in place. Repeated types collapse
+            // to one row through the add's existence check, and an empty set clears the activity.
+            using (var transaction = _database.GetTransaction())
+            {
+                DeleteByUsernameAndActivity(username, activity);
+
+                foreach (var notification in notifications)
+                {
+                    AddByUsernameActivityNotification(username, activity, notification);
+                }
+
+                transaction.Complete();
+            }
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
